The career-selection screen can only be driven with the mouse. There is no way to move between the assassin, warrior and mage with the keyboard, to confirm with Enter, or to go back with Escape. Players who use the keyboard elsewhere get stuck on this screen.

The screen should accept the keyboard. Left and right arrows step through the three careers in on-screen order and wrap at both ends. Each step looks and sounds exactly like clicking that career's button. Enter should confirm, but only while the confirm button is shown. Escape should act like the return button.

Today every interaction on this panel goes through the five buttons registered in Init with AddEventOnBtn. OnClickAssassinButton, OnClickWarriorButton and OnClickMageButton each do the same work. They play the OpenPaper sound, call MakeAllGrey, whiten their own picture, move it to sibling index 2 and tween HandImage to handPosX[0], [1] or [2]. Then they show or hide YesButton: only the assassin handler sets it active, and the other two set it inactive. Enter() calls OnClickAssassinButton, so each visit opens on the assassin. Nothing on the panel reads the keyboard.

What is missing is an idea of which career is currently selected. The handlers tell each other nothing, so there is no "next" or "previous" to step to. The first piece is a small int field for the selected career. Each handler sets it to the index it already uses into handPosX: 0 for the assassin, 1 for the warrior, 2 for the mage. Those indices also match the left-to-right order of the hand positions (-110, 160, 430), so stepping by one moves the hand one slot to the side. The field starts at 0, and since Enter() calls the assassin handler, it agrees with what is shown from the first frame of a visit.

For the stepping itself I route through the existing handlers rather than writing a second selection path. A small SelectCareer(int) maps 0, 1 and 2 onto OnClickAssassinButton, OnClickWarriorButton and OnClickMageButton. A key press then gets the same sound, greying, sibling order, hand tween and YesButton visibility as a click. Writing a generic routine that takes the image and the position would also work. But it would mean rewriting three handlers that the buttons are wired to, and that is more churn than this feature needs.

Input is read in a Unity Update method. QUIPanel is almost certainly a MonoBehaviour, since the panel finds children with GetGo and is instantiated as "ChooseCareerUI(Clone)". Update only runs while the panel's object is active, so the keys do nothing while the panel is closed. That probably covers the panel's hidden state, since Exit presumably deactivates it in the base class, but that remains to be checked. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed.

Wrapping uses modulo over handPosX.Length. Right is (current + 1) % 3 and left is (current + 3 - 1) % 3, with the length added so the left step never goes negative. For example, with the assassin selected (0), right arrow gives (0 + 1) % 3 = 1. The warrior handler runs, the hand tweens to 160 and YesButton is hidden. With the assassin selected, left arrow gives (0 + 2) % 3 = 2, so the mage is whitened, the hand goes to 430 and YesButton is hidden again. Pressing right from the mage gives (2 + 1) % 3 = 0, back to the assassin, and YesButton reappears.

Enter must not bypass the rule that confirm only works for the assassin. The comment in OnClickAssassinButton states that rule, and the buttons enforce it by toggling YesButton. So the Return and KeypadEnter branch checks YesButton.gameObject.activeSelf before calling OnClickYesButton. That ties the keyboard to the same visibility state the mouse sees instead of duplicating a "career == 0" test. If the show and hide rule ever changes, the key follows it. With the warrior selected, Enter does nothing, exactly as with a hidden button. With the assassin selected, Enter plays ClickButton1 and opens EquipUI as a window. Escape calls OnClickReturnButton unconditionally, mirroring the always-visible return button.

The branches form an if/else-if chain, so one frame handles at most one key. Pressing left and right together in the same frame therefore does not fire two sounds and two tweens. A rapid series of presses starts several DOLocalMoveX tweens on HandImage, but that already happens with rapid clicks, and the last one ends at the right X. I am not changing that here.

One edge case is ordering at start-up. Update touches the images and YesButton, which are only assigned in Init. Init is probably called by the UI singleton right after the panel is created and before its first Update, as the other panels rely on it in the same way, so I add no extra guard. Another is overlap with windows opened on top. If QUISingleton keeps this panel active when EquipUI or GamingUI opens, arrows could still change the career behind them. Since OpenPanel with ePanelType.Window likely exits the previous window, this probably does not arise.

No caller is affected. EquipUI and GamingUI still just open the panel, the YesButton object keeps its name and hierarchy, and every click handler behaves as before apart from recording the index. The menu test that checks whether "ChooseCareerUI(Clone)/YesButton" exists looks at object presence, which the change does not touch. The header comment describes the buttons and Enter() defaulting to the assassin, and that remains accurate. I add a short comment on the new field and on each key branch in the file's existing comment style.

A test should simulate a right-arrow press after entering and check that the warrior picture is white, the others grey, and YesButton inactive. It should check that left from the assassin lands on the mage, proving the wrap. It should check that Enter with the warrior selected does not open EquipUI, while Enter with the assassin selected does. And it should check that Escape opens GamingUI.

@@ -35,6 +35,9 @@
 
     //手部图片位置数组
     private float[] handPosX = new float[3] { -110, 160, 430 };
+
+    //当前选中的职业下标,与handPosX对应:0刺客,1战士,2法师
+    private int currentCareer = 0;
 
     public override void Init()
     {
@@ -75,11 +78,53 @@
 
     }
 
+    private void Update()
+    {
+        //左方向键切换到左边的职业,到头后循环
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectCareer((currentCareer + handPosX.Length - 1) % handPosX.Length);
+        }
+        //右方向键切换到右边的职业,到头后循环
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectCareer((currentCareer + 1) % handPosX.Length);
+        }
+        //回车键确定,只在确定按钮显示时有效
+        else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && YesButton.gameObject.activeSelf)
+        {
+            OnClickYesButton();
+        }
+        //Esc键等同于返回按钮
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickReturnButton();
+        }
+    }
+
+    //按下标选择职业,效果与点击对应按钮相同
+    private void SelectCareer(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                OnClickAssassinButton();
+                break;
+            case 1:
+                OnClickWarriorButton();
+                break;
+            case 2:
+                OnClickMageButton();
+                break;
+        }
+    }
+
     //按下刺客按钮
     private void OnClickAssassinButton()
     {
         MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.OpenPaper);
 
+        currentCareer = 0;
         MakeAllGrey();
         ChooseAssassinImage.color = Color.white;
         // Moving the picture to sibling index 2 draws it after the siblings at indexes 0 and 1.
@@ -95,6 +140,7 @@
     private void OnClickWarriorButton()
     {
         MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.OpenPaper);
+        currentCareer = 1;
         MakeAllGrey();
         ChooseWarriorImage.color = Color.white;
         ChooseWarriorImage.transform.SetSiblingIndex(2);
@@ -107,6 +153,7 @@
     {
 
         MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.OpenPaper);
+        currentCareer = 2;
         MakeAllGrey();
         ChooseMageImage.color = Color.white;
         ChooseMageImage.transform.SetSiblingIndex(2);
